A tblSMSUniqueRelCoding link can contradict itself. Setting UniqueID or CodingID directly leaves an already loaded tblUnique or tblCoding pointing at the old row, and the link stays in that row's collection. Assigning a reference changes the key without a notification for it, so bound views show a stale ID.

Key and reference should always agree. Once a key is set to another row, the old reference reads null and the link leaves the old parent's collection, both announced. A parent that already matches stays. Assigning a reference also announces a changed key. Links built from keys alone behave as today.

The row holds the same fact twice, once as a Guid key and once as a reference to the parent, and the two ways of writing that fact do not treat each other equally. Assigning a reference does copy the parent's ID into the key. Setting the key does nothing to the reference, and the comment on UniqueID says so openly: a reference that is already loaded keeps pointing at the old row until it is reassigned.

Take a link whose UniqueID is 1111… and whose tblUnique is the loaded row with that ID; call it A. Code sets UniqueID to 2222…. The setter sees a different value, raises PropertyChanging, stores the key and raises PropertyChanged for "UniqueID". Afterwards UniqueID says 2222…, tblUnique.ID says 1111…, and A's tblSMSUniqueRelCodings still contains the link. Anyone who reads the reference, or walks A's collection, gets the wrong answer with no sign of trouble. CodingID has the same two lines and so the same fault.

It may be worse than a wrong read. As I understand LINQ to SQL, it copies keys from loaded or assigned parents into the child when changes are submitted, so the old reference could even win over the key that was just set. That is probably so and deserves a check against a real DataContext, but the in-memory contradiction is reason enough to act.

The opposite direction has a smaller gap. The reference setters write straight to _UniqueID and _CodingID, and only the reference's own name is announced. A grid column bound to CodingID therefore never hears that its value has changed when somebody assigns tblCoding. The comment in that setter records the behaviour as a fact, but I see no benefit in it for a listener.

One alternative is to refuse the key assignment whenever the reference is loaded, which is the habit of designer-made LINQ to SQL classes. I do not want that here. Setting a key on a loaded link succeeds today, and turning it into an exception would break callers who are doing something reasonable. Another is to look up the new parent and attach it, but the entity holds no DataContext to ask, and a property setter that runs a query would be an unpleasant surprise.

So the key wins, and a reference that contradicts it is released. I put that into one private method per relationship, ReleaseOtherUnique and ReleaseOtherCoding, each called by its key setter after PropertyChanging and before the new key is stored. Calling it after PropertyChanging matters, because a listener that takes a snapshot at that moment should still see the old key together with the old reference. A single generic helper would need the EntityRef by ref plus delegates for the ID and for the collection, which is harder to read than two short methods that mirror each other as the properties do.

The release has to be careful about loading. Reading Entity on a deferred reference fetches the row, so the method first asks HasLoadedOrAssignedValue and returns at once if nothing is there. That keeps a key assignment free of queries. It is also the path that SMSGroup takes: it creates a new link, sets ID, UniqueID and CodingID, and hands it to InsertOnSubmit. Both references are still untouched at that point, so the same keys are stored and the same events are raised as now.

A parent that already has the new key must not be thrown away. Suppose a parent is attached while its ID is still the empty Guid, and its ID is filled in afterwards. The link's key is then still empty while the reference is right. Setting UniqueID to the parent's ID brings the two together, so the method compares the parent's ID with the incoming key and leaves the reference alone when they are equal.

When a parent does have to go, I keep the order that the reference setters already use: store null in the EntityRef, then remove the link from the old collection. The parent classes set the child's reference to null when a link is removed, so that call comes back into the property here. With null stored beforehand it should find nothing left to do. In the reverse order it could run the detach path a second time.

After that I put the EntityRef back to its default instead of leaving it as an assigned null. An assigned null states that there is no parent, which is as untrue of the new key as the old row was; the default only states that nothing is loaded. The same reset applies when somebody clears the reference first and then supplies a key. In that case no row is dropped, because the reference already read null, so only the key's event is raised. The price is that tblUnique reads null after a key change until a parent is assigned or the row is read afresh, which I find more honest than a row that does not match.

In the reference setters I work out the new key first, starting from default(Guid) and taking value.ID when there is a parent, then compare it with the stored key, store it, and raise the key's event only if it differs. The else branch goes away, though detaching still leaves default(Guid) in the NOT NULL key. Both events are raised after all the fields are settled, so a handler for "UniqueID" already sees the new parent. For an assignment that moves the link from 1111… to 2222…, listeners get "tblUnique" alone today; they will get "UniqueID" and then "tblUnique". The key setters use the same order when they release a row.

One consequence needs a look at the callers. A loop over a parent's tblSMSUniqueRelCodings that sets UniqueID on each link will now shrink the collection it is enumerating, if the reference is loaded. Assigning the reference inside such a loop already has that effect, so the hazard is known for this class, but it is new for the key. The creation code in SMSGroup does not do this; other places that change keys on existing links still have to be checked.

Tests can work on plain objects without a database. Attach a link to A, set UniqueID to B's ID, and assert that tblUnique is null, that A's collection no longer contains the link, and that the events are "UniqueID" followed by "tblUnique". Attach to a parent with an empty ID, give it one, set the matching key, and assert that the reference and the membership survive. Set keys on a fresh link and assert that one event per key is raised. Assign a reference and assert that both events arrive, and that only the reference's event arrives when the key already has the parent's ID.

Each of these should be repeated for CodingID and tblCoding, since the two halves are written out separately and a slip in one would not show in the other. The description at the top of the class and the comment on UniqueID both have to state the new rule, because the present UniqueID text promises exactly the behaviour that goes away.

@@ -2,8 +2,11 @@
  * Maps one row of dbo.tblSMSUniqueRelCoding for LINQ to SQL. The row links a tblUnique row and a
  * tblCoding row, held as two Guid keys. Each key has a matching reference property; assigning a
  * reference moves this link from the old parent's tblSMSUniqueRelCodings collection to the new
- * parent's and copies that parent's ID into the key field. Plain column setters raise
- * PropertyChanging and PropertyChanged only when the value actually differs.
+ * parent's and copies that parent's ID into the key field. Setting a key works the other way
+ * round: a loaded parent with a different ID is released and the link leaves its collection, so
+ * key and reference never name two different rows. Column setters raise PropertyChanging and
+ * PropertyChanged only when the value actually differs; whenever one half of a pair changes the
+ * other, PropertyChanged is raised for both, the key first.
  */
 namespace BLL.LINQ
 {
@@ -58,8 +61,10 @@
 		}
 
 		/// <summary>
-		/// Setting the key directly does not update tblUnique; a reference that is already loaded
-		/// keeps pointing at the old row until it is reassigned.
+		/// Setting the key directly releases a tblUnique row that has another ID: the reference
+		/// then reads null and this link is gone from that row's collection. The row for the new
+		/// key is not looked up. A reference whose ID already equals the new key is kept, and one
+		/// that is not loaded yet is left alone. CodingID treats tblCoding in the same way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UniqueID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid UniqueID
@@ -73,8 +78,13 @@
 				if ((this._UniqueID != value))
 				{
 					this.SendPropertyChanging();
+					bool uniqueReleased = this.ReleaseOtherUnique(value);
 					this._UniqueID = value;
 					this.SendPropertyChanged("UniqueID");
+					if (uniqueReleased)
+					{
+						this.SendPropertyChanged("tblUnique");
+					}
 				}
 			}
 		}
@@ -91,8 +101,13 @@
 				if ((this._CodingID != value))
 				{
 					this.SendPropertyChanging();
+					bool codingReleased = this.ReleaseOtherCoding(value);
 					this._CodingID = value;
 					this.SendPropertyChanged("CodingID");
+					if (codingReleased)
+					{
+						this.SendPropertyChanged("tblCoding");
+					}
 				}
 			}
 		}
@@ -127,16 +142,21 @@
 						previousValue.tblSMSUniqueRelCodings.Remove(this);
 					}
 					this._tblUnique.Entity = value;
+					// A NOT NULL key cannot hold null, so detaching leaves default(Guid) in the
+					// field.
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblSMSUniqueRelCodings.Add(this);
-						this._UniqueID = value.ID;
-					}
-					else
-					{
-						// A NOT NULL key cannot hold null, so detaching leaves default(Guid) in
-						// the field.
-						this._UniqueID = default(System.Guid);
+						newKey = value.ID;
+					}
+					// Written to the field, because the UniqueID setter is for callers that have
+					// only the key. Its event is therefore raised here.
+					bool keyChanged = (this._UniqueID != newKey);
+					this._UniqueID = newKey;
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("UniqueID");
 					}
 					this.SendPropertyChanged("tblUnique");
 				}
@@ -167,20 +187,76 @@
 						previousValue.tblSMSUniqueRelCodings.Remove(this);
 					}
 					this._tblCoding.Entity = value;
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblSMSUniqueRelCodings.Add(this);
-						// Written to the field, so only the "tblCoding" event is raised, not
-						// "CodingID".
-						this._CodingID = value.ID;
-					}
-					else
-					{
-						this._CodingID = default(System.Guid);
+						newKey = value.ID;
+					}
+					// Written to the field, so the "CodingID" event is raised here, and only when
+					// the key really differs.
+					bool keyChanged = (this._CodingID != newKey);
+					this._CodingID = newKey;
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CodingID");
 					}
 					this.SendPropertyChanged("tblCoding");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called by the UniqueID setter before newKey is stored. Forgets a tblUnique row with
+		/// another ID and takes this link out of that row's collection. Returns true when a row
+		/// was released, so that the setter can announce the changed reference.
+		/// </summary>
+		private bool ReleaseOtherUnique(System.Guid newKey)
+		{
+			// Reading Entity on a deferred reference would fetch the row only to drop it again.
+			if ((this._tblUnique.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblUnique previousValue = this._tblUnique.Entity;
+			if ((previousValue != null))
+			{
+				// Happens when the parent got its ID after this link was attached to it.
+				if ((previousValue.ID == newKey))
+				{
+					return false;
+				}
+				// Cleared before Remove for the same reason as in the tblUnique setter.
+				this._tblUnique.Entity = null;
+				previousValue.tblSMSUniqueRelCodings.Remove(this);
+			}
+			// Back to "not loaded" instead of an assigned null, which would claim that the new
+			// key has no row.
+			this._tblUnique = default(EntityRef<tblUnique>);
+			return (previousValue != null);
+		}
+
+		/// <summary>
+		/// Mirrors ReleaseOtherUnique for the CodingID setter and the tblCoding reference.
+		/// </summary>
+		private bool ReleaseOtherCoding(System.Guid newKey)
+		{
+			if ((this._tblCoding.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCoding previousValue = this._tblCoding.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newKey))
+				{
+					return false;
+				}
+				this._tblCoding.Entity = null;
+				previousValue.tblSMSUniqueRelCodings.Remove(this);
+			}
+			this._tblCoding = default(EntityRef<tblCoding>);
+			return (previousValue != null);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
